When the interval-closing form opens, it reads which option button (document range or date range) is selected, but it does not lock the inputs to match. Until someone presses an option button, both the document fields and the date fields can be editable, although only one pair is used. The first document field also starts empty, even though the form already knows how to look up the register's starting document. On load, only the inputs of the selected mode should be editable, and an empty first document field should be filled with that starting document as a suggestion.

Today the loading routine copies the register number into callaza_i_sFCisPokl and fills the date, time and register fields. It shows pane 2, sets the title and reads the CALLAZA_OMI option button into callaza_i_bMI. Enabling and disabling CALLAZA_EDOK1, CALLAZA_EDOK2, CALLAZA_EDAT1 and CALLAZA_EDAT2 happens only in the ITEM_PRESSED branch for the two option buttons. So the state of those four inputs right after opening depends on the form definition, not on the mode the code has just read. A user can type dates while the document mode is selected, and pressing "3" then ignores them and reads the document fields instead.

The second gap is the starting document. The closing method already runs callaza_i_sSelectPocDokl with the quote-doubled register number in place of "callaza_parameter", and parses the first value as an int (iData). That is the lookup the comments call the starting-document select. The user still has to find that number and type it into CALLAZA_EDOK1 before closing a document range. Suggesting it on load is a small convenience that rests on data the form already fetches.

I plan to move the enable/disable switching into one private method that acts on callaza_i_bMI. The option-button branch and the load routine will both call it. I keep the original if/else shape and call order: in MI mode enable the document pair before disabling the date pair, and the reverse in MD mode. That way the option buttons behave exactly as before, and the pair that is about to gain focus is never the one being disabled. Writing four calls with callaza_i_bMI and its negation would be shorter and would keep the same order, since both branches already switch the document pair first, but with SAP forms the order of enabling and disabling around a focused item can matter.

For the starting document, I move the placeholder substitution and parsing into a second private method that returns the int. The closing method then uses it in place of its three inline lines, so iData keeps exactly the value it gets today. The alternative was to copy the substitution into the load routine. That would leave two copies of the quoting rule, and one could drift from the other. The null handling also stays as it is: a null register number still removes the placeholder, because the helper uses the same conditional.

In the load routine the suggestion runs after callaza_i_bMI is read and before the inputs are switched, so this form has not yet disabled CALLAZA_EDOK1 when the value is written. It fills the field only when CALLAZA_p_ValueConverted is the empty string, which is the same test the "3" handler uses for an unfilled field. It writes only a positive number, through the existing CALLAZA_m_SetItemValue with the form and item UID, the way the register field is filled. I fill the field regardless of the selected mode. The value does no harm in date mode, because the "3" handler reads the document fields only when callaza_i_bMI is true, and it is ready if the user switches mode.

Failure handling matters here. The load routine wraps everything in a catch that rethrows, so a failing query would stop the form from opening. I don't want a convenience lookup to block the closing form, so the suggestion sits in its own try with an empty catch, as the focus tracker already does for unknown UIDs. If the select fails, the field simply stays empty, and the closing method will still run the same select later and report any error through its own message box, as today.

A worked example: the register number is "01" and the select returns 17. Today the form opens with CALLAZA_EDOK1 empty and, depending on the form definition, possibly all four inputs editable. After the change, CALLAZA_EDOK1 shows "17". If CALLAZA_OMI is selected, the date pair is disabled. If CALLAZA_OMD is selected, the document pair is disabled and the 17 sits unused. If the select yields nothing that parses, ParseInt probably returns 0, so nothing is written and the field stays empty, which is today's behaviour.

Edge cases: if the form definition already puts a value in CALLAZA_EDOK1, it is kept, because the suggestion only fills an empty field. The "3" validation is unchanged: with 17 suggested and 12 typed as the upper bound, 12 >= 17 is false and the same error message appears. The base CALLAZA_m_SwitchItemEnable probably copes with items that are already in the requested state, since the option buttons already call it repeatedly. Calling it once more on load should therefore be safe.

The header comment describes what loading does, so it has to mention the suggested starting document and the mode-based enabling. The comment in the closing method about quote-doubling moves onto the new helper, where the substitution now lives. The other comments stay true: the option buttons still leave only the chosen pair editable, and callaza_i_bMI is still read on load.

A test should open the form with each option preselected and check which pair is enabled. It should check that an empty CALLAZA_EDOK1 receives the value the starting-document select returns for the register, and that an existing value is kept. A select returning 0 or throwing should leave the field empty and the form open. Finally, pressing "3" in both modes should still build the same command as before, with the same starting-document lookup behind iData.

@@ -1,8 +1,10 @@
 /*
  * Runs an interval closing on the fiscal module for the current cash register, over either a range
  * of document numbers or a range of dates. Loading fills the date, time and register fields, shows
- * pane 2 and reads which option button is selected; the option buttons then toggle which pair of
- * inputs can be edited. Pressing item "3" checks that the operation is allowed and validates the
+ * pane 2 and reads which option button is selected. It also proposes the register's starting
+ * document in an empty first document field and leaves only the inputs of the selected mode
+ * editable; the option buttons then toggle which pair of inputs can be edited. Pressing item "3"
+ * checks that the operation is allowed and validates the
  * range, then calls CALLAZA_m_IntervalovaUzavierka. That method builds a command string and sends
  * it to one of two fiscal-module objects, directly or over terminal services, then evaluates the
  * returned code and closes the form. The register number in callaza_i_sFCisPokl is set on load and
@@ -109,20 +111,7 @@
                         // "CALLAZA_OMI" button, so only the pair of inputs for the chosen mode
                         // stays editable.
                         callaza_i_bMI = this.CALLAZA_p_Items["CALLAZA_OMI"].CALLAZA_p_SboOptionButton.Selected;
-                        if (callaza_i_bMI)
-                        {
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK1", true);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK2", true);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT1", false);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT2", false);
-                        }
-                        else
-                        {
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK1", false);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK2", false);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT1", true);
-                            this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT2", true);
-                        }
+                        this.CALLAZA_m_ApplyModeInputs();
                         break;
                     // Item "3" starts the closing only if CALLAZA_m_EnabledOperation allows mode
                     // "M" for this register and the global callaza_FDMUM is "I"; when the
@@ -202,6 +191,26 @@
                 // button was ever pressed.
                 callaza_i_bMI = this.CALLAZA_p_Items["CALLAZA_OMI"].CALLAZA_p_SboOptionButton.Selected;
 
+                // An empty first document field is proposed from the starting-document select.
+                // This runs before the inputs are switched below, and a failing select only leaves
+                // the field empty instead of stopping the form from loading.
+                try
+                {
+                    if (this.CALLAZA_p_Items["CALLAZA_EDOK1"].CALLAZA_p_ValueConverted == "")
+                    {
+                        int iPocDokl = this.CALLAZA_m_GetPocDokl();
+                        if (iPocDokl > 0)
+                        {
+                            this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_EDOK1", iPocDokl.ToString());
+                        }
+                    }
+                }
+                catch { }
+
+                // Only the inputs of the mode selected on load are editable, the same as after
+                // pressing an option button.
+                this.CALLAZA_m_ApplyModeInputs();
+
                 this.CALLAZA_p_Bussiness.CALLAZA_m_DisplayFM();
             }
             catch (Exception ex)
@@ -210,16 +219,47 @@
             }
         }
 
+        /// <summary>
+        /// Enables the document-number inputs and disables the date inputs when callaza_i_bMI is
+        /// true, and the other way round otherwise.
+        /// </summary>
+        private void CALLAZA_m_ApplyModeInputs()
+        {
+            if (callaza_i_bMI)
+            {
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK1", true);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK2", true);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT1", false);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT2", false);
+            }
+            else
+            {
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK1", false);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDOK2", false);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT1", true);
+                this.CALLAZA_m_SwitchItemEnable("CALLAZA_EDAT2", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the starting-document select for the current register and returns its first value
+        /// as a number. The register number is quote-doubled before it replaces the placeholder;
+        /// a null number removes the placeholder.
+        /// </summary>
+        private int CALLAZA_m_GetPocDokl()
+        {
+            string sParam = callaza_i_sFCisPokl == null ? null : callaza_i_sFCisPokl.Replace("'", "''");
+            string sSelectPocDokl = callaza_i_sSelectPocDokl.Replace("callaza_parameter", sParam);
+
+            return this.CALLAZA_m_ParseInt(CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelectPocDokl));
+        }
+
         private void CALLAZA_m_IntervalovaUzavierka(string callaza_a_sDok1, string callaza_a_sDok2, string callaza_a_sDat1, string callaza_a_sDat2, bool callaza_a_bPodr)
         {
             try
             {
-                // The register number is quote-doubled before it replaces the placeholder in the
-                // starting-document select; a null number removes the placeholder.
-                string sParam = callaza_i_sFCisPokl == null ? null : callaza_i_sFCisPokl.Replace("'", "''");
-                string sSelectPocDokl = callaza_i_sSelectPocDokl.Replace("callaza_parameter", sParam);
-
-                int iData = this.CALLAZA_m_ParseInt(CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelectPocDokl));
+                // The starting document for this register, from the same select used on load.
+                int iData = this.CALLAZA_m_GetPocDokl();
 
                 string sDoklUzav = "";
 
